The EML conversion is only tested with a single small text attachment. Nothing shows that a mail carrying several attachments, including binary ones, comes out with one part per file, each under its own name and holding its own bytes. A conversion that dropped, merged or mixed up attachments would pass today. A case for this is wanted.

The existing EML test builds a mail with one attachment, "figures.txt", holding the bytes 65, 66, 67. It then converts the mail into a fresh temp folder and reads the written file back with MimeKit. It calls `Single()` on `message.Attachments`, checks the file name, and decodes the part to compare the bytes. That proves the simple path works. It does not exercise a loop over more than one entry in the mail's `Attachments` ArrayList. It also never sends bytes outside printable ASCII, so a conversion that wrote every attachment as text would still pass.

I want a second case with two attachments: "a.txt" with 1, 2, 3 and "b.bin" with 0, 255, 128. The second one carries a NUL byte and high bytes that only survive if the part's transfer encoding is undone correctly. I leave out 10 and 13 on purpose. Line-ending bytes could be normalised by a legitimate text encoding, and the test is about attachments keeping their content, not about line-ending policy. With today's lines this case does not exist at all. With the new test, a correct conversion gives two MIME parts whose decoded contents equal those two arrays. A conversion that keeps only the first file would fail on the count of 2. A conversion that swaps contents would fail on the byte comparison.

I do not want to assume the order in which the conversion writes parts. It probably walks the ArrayList front to back, but nothing I am testing depends on that. So the test collects the attachments as MimeParts, asserts there are exactly two, and then finds each expected file with `Single` on its file name. That also catches a duplicate name. I keep the expected attachments in a local array rather than reading them back from `mail.Attachments`. The mail is passed by ref, and the conversion may well touch it.

Building an attachment takes a constructor call and two statements of property setting, and the new test needs two of them. So I add a small private helper next to `NewMail` that sets `FileName` and `AsArray` and returns the attachment. It uses only the setters the existing test already uses. I leave the existing test as it is rather than rewrite it to use the helper; its checks stay exactly as strict.

Cleanup follows the same pattern as the other EML tests. The target folder gets a GUID name and is not created by the test, and the finally block deletes it only if the conversion made it. The decode step reuses `part.Content.DecodeTo` into a MemoryStream, the same way the existing test compares bytes, so the decode step adds no new library calls.

@@ -42,6 +42,14 @@
             mail.Body = "Hello Bob";
             mail.ReceivedDateTime = new DateTime(2020, 5, 4, 3, 2, 1);
             return mail;
+        }
+
+        private static Attachment NewAttachment(string fileName, byte[] content)
+        {
+            Attachment attachment = new Attachment();
+            attachment.FileName = fileName;
+            attachment.AsArray = content;
+            return attachment;
         }
 
         [Fact]
@@ -166,6 +174,38 @@
                 // for byte with 65, 66, 67.
                 part.Content.DecodeTo(content);
                 Assert.Equal(attachment.AsArray, content.ToArray());
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ConvertEmailItemToEml_WritesEveryAttachmentWithItsOwnContent()
+        {
+            Mail mail = NewMail("Two files");
+            // The second file holds bytes outside printable ASCII, so it only matches if the
+            // transfer encoding is undone correctly.
+            Attachment[] files = { NewAttachment("a.txt", new byte[] { 1, 2, 3 }), NewAttachment("b.bin", new byte[] { 0, 255, 128 }) };
+            mail.Attachments = new ArrayList(files);
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                Assert.True(new MailManipulator().convertEmailItemToEml(ref mail, null, dir));
+
+                MimeMessage message = MimeMessage.Load(mail.m_strEMLFilePath);
+                MimePart[] parts = message.Attachments.Cast<MimePart>().ToArray();
+                Assert.Equal(2, parts.Length);
+                // Each part is found by its name, so the check does not depend on the order the
+                // parts were written in.
+                foreach (Attachment expected in files)
+                {
+                    MimePart part = parts.Single(p => p.FileName == expected.FileName);
+                    MemoryStream content = new MemoryStream();
+                    part.Content.DecodeTo(content);
+                    Assert.Equal(expected.AsArray, content.ToArray());
+                }
             }
             finally
             {
